The spell page of the godhood window always opens with six empty round slots, even when the player has already saved a setup. The saved setup is read and then ignored, so changing a single round means picking all six spells again.

When the page opens, the round slots should show the saved spells in their saved order, and their candidates should be greyed out as if the player had clicked them. A saved spell that is no longer among the candidates should be left out, with later spells moving up. A player without a saved setup should still see empty slots. The positions sent on saving must not change.

The spell page reads `GodhoodAccessor.GodhoodPrepareSpells` into `godSpellPos`, right beside the clone of the player's own `SpellList`. The selected row, however, does not use it. Under the comment that announces loading the already selected spell bar, the code assigns a new empty list to `mSelectSpellList` and calls `FreshSelectSpellItem`. The comment there even says that the selection starts empty each time. The saved setup is therefore fetched and dropped.

This matters because saving needs six picks. A player who wants to swap the spell of one round has to remember the other five and click all of them again in the right order. The page also gives a false picture of the current state, since six empty rounds look as if nothing had ever been saved.

The main question is how to turn a saved number back into a pick. A pick is a `SelectSpellItem` with both a spell and an `OriginIndex`, and `OriginIndex` is the candidate slot that must become clickable again when the pick is removed. Building spells directly from the saved positions would give names to display but no `OriginIndex`, so the candidate row and the selected row would disagree. Each saved position therefore has to be matched to a candidate on the page.

For the match I want the same mapping that saving uses. Today it sits inside the loop of `getSelectSpellPos`: the idle spell becomes -1, normal attack becomes -2, and any other spell becomes the result of `GetSpellIndexOf`. I move that decision into `GetSpellPos`, which takes one spell, and `getSelectSpellPos` calls it for every pick. A candidate then matches a saved number exactly when picking that candidate would write that number. I need no second rule that could drift away from the first, and the array sent on saving holds the same values for the same picks.

Comparing the saved numbers with the cloned `SpellList` entries looks shorter, but it is unreliable. The clone has its last entry overwritten with -1, and nothing there shows that an empty slot holding normal attack is stored as -2, which is what saving writes for it. Matching on the resulting spells avoids that difference.

The same number can occur more than once, because several candidates can be normal attack or idle. `RestoreSelectSpell` therefore takes the first candidate that maps to the saved position and whose button is still enabled. Adding a pick disables the button, so the next -2 has to take another candidate. This also limits the restored picks to one per candidate, whatever the length of the saved array. The check relies on the candidate buttons having been enabled again before the restore runs, and that order needs to stay.

Take candidates in slots 0 to 5 that map to 12, -2, -2, 7, -1 and -1, and a saved setup of -2, 12, -1, 7, -2, -1. Under the present lines the list has zero entries after the page opens, and every round is blank. Under the new lines the picks refer to candidates 1, 0, 4, 3, 2 and 5 in that order. All six rounds are filled, all six candidates are grey, and saving straight away produces the same six numbers.

Now suppose the player has since replaced the spell at 7, so that candidate 3 maps to 9 while the saved setup is unchanged. No candidate matches 7, so it is skipped, and the picks are candidates 1, 0, 4, 2 and 5. The normal attack from round 5 moves to round 4, the idle spell from round 6 moves to round 5, and round 6 is empty. Candidate 3 stays clickable. I accept the shift because position i in `mSelectSpellList` is the spell for round i + 1, so the list has no way to hold a gap. Discarding the whole setup would be simpler, but it would bring back the repeated clicking for everyone who changes one spell.

A player who has never saved may have a null array. That is harmless today because the value is never used, so `RestoreSelectSpell` has to accept it: it resets the list first and returns on null, which leaves the rounds empty. An array of zeros should normally match nothing either, since a candidate would have to map to 0. If the accessor fills an unsaved setup with -1, idle candidates would appear as picks, so its initial value still has to be checked. It also has to be checked that the accessor is refreshed after a save, because otherwise reopening the page in the same session would show the older setup.

Restoring a pick and clicking a candidate must have the same effect, so the body of the click branch moves into `AddSelectSpell`. It records the spell and the index, disables the button and greys it. I could call `BtnEvt_HandItemClick` for each saved entry instead, but every call would redraw the selected row. With the shared method the page fills the list first and draws it once through the existing `FreshSelectSpellItem` call.

I also move the `godSpellPos` read down to the selected row, next to the only place that uses it. The file header, the comment on `mSelectSpellList` and the comment on `mWaitSeletSpellList` need new wording, because they speak of empty slots, click order and a single reader. `Window_Godhood` and `Window_GodhoodChallenge` only open the window through `OpenWindow()`, so neither has to change.

A test should pin the round trip first: restoring a setup whose spells are all still candidates and then calling `getSelectSpellPos` gives the same numbers in the same order. Other cases worth covering are two -2 entries that take two different candidates, a missing spell that leaves five picks and one clickable candidate, and a null setup that leaves the list empty. Removing a restored pick should enable exactly the candidate it came from, because that shows whether `OriginIndex` was set correctly.

@@ -2,7 +2,8 @@
  * Runs the godhood spell setup window: a description page, then a page where the player picks six
  * round spells in order and saves them to the server. Init shows the description and binds the
  * prepare, cancel and ok buttons. The prepare button switches pages and builds six candidate slots
- * from a copy of the player's spell bar, plus six empty selected slots. Clicking a candidate
+ * from a copy of the player's spell bar, plus six selected slots that start from the setup saved
+ * earlier, as far as its spells are still candidates. Clicking a candidate
  * appends it to mSelectSpellList and greys it out, clicking a selected slot removes it and
  * restores its candidate, and every change redraws the selected row. Saving needs six picks and a
  * confirmation, then sends a request whose reply handler closes the window.
@@ -27,7 +28,7 @@
     /// </summary>
     private static int MaxSpellBarNum = 6;
     /// <summary>
-    /// Candidate spells by slot; BtnEvt_HandItemClick reads it by candidate index.
+    /// Candidate spells by slot; AddSelectSpell and RestoreSelectSpell read it by candidate index.
     /// </summary>
     private Spell[] mWaitSeletSpellList;
 
@@ -36,7 +37,8 @@
     private List<SpellItemObj> mWaitObjList = new List<SpellItemObj>();
     private List<SpellItemObj> mSelectedObjList = new List<SpellItemObj>();
     /// <summary>
-    /// Picked spells in click order; position i is the spell for round i + 1.
+    /// Restored picks in saved order, then new picks in click order; position i is the spell for
+    /// round i + 1.
     /// </summary>
     private List<SelectSpellItem> mSelectSpellList = new List<SelectSpellItem>();
     #endregion
@@ -92,7 +94,6 @@
         mWaitObjList = TAppUtility.Instance.AddViewInstantiate(mWaitObjList, mViewObj.Part_BattleSpellSelect, mViewObj.RootWaitSelectItem, MaxSpellBarNum, true);
         // 加载可选的技能栏
         int[] playerSpellPos = (int[])player.SpellList.Clone();
-        int[] godSpellPos = PlayerPrefsBridge.Instance.GodhoodAccessor.GodhoodPrepareSpells;
 
         // 去掉最后一个物攻技能
         playerSpellPos[5] = -1;
@@ -102,11 +103,52 @@
 
         // 加载已选上的技能栏
         mSelectedObjList = TAppUtility.Instance.AddViewInstantiate(mSelectedObjList, mViewObj.Part_BattleSpellSelect, mViewObj.RootSelectItem, MaxSpellBarNum, true);
-        // The selection starts empty each time the spell page opens, so FreshSelectSpellItem shows
-        // six empty round slots.
+        // The selection starts from the saved setup each time the spell page opens; rounds without
+        // a restored spell are shown as empty slots.
+        int[] godSpellPos = PlayerPrefsBridge.Instance.GodhoodAccessor.GodhoodPrepareSpells;
+        RestoreSelectSpell(godSpellPos);
+        FreshSelectSpellItem(mSelectSpellList);
+    }
+
+    /// <summary>
+    /// 用已保存的神格技能恢复已选列表
+    /// </summary>
+    private void RestoreSelectSpell(int[] savedSpellPos)
+    {
         mSelectSpellList = new List<SelectSpellItem>();
-        FreshSelectSpellItem(mSelectSpellList);
-    }
+        if (savedSpellPos == null)
+            return;
+
+        // Each saved position takes the first matching candidate that is not picked yet, so
+        // repeated idle or normal attack entries use separate candidates. A position without such
+        // a candidate is skipped, and later picks move up one round.
+        for (int i = 0; i < savedSpellPos.Length; i++)
+        {
+            for (int j = 0; j < mWaitSeletSpellList.Length; j++)
+            {
+                if (mWaitObjList[j].BtnBg.enabled && GetSpellPos(mWaitSeletSpellList[j]) == savedSpellPos[i])
+                {
+                    AddSelectSpell(j);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 把待选技能加入已选列表，并置灰待选按钮
+    /// </summary>
+    private void AddSelectSpell(int waitIndex)
+    {
+        SelectSpellItem spellItem = new SelectSpellItem();
+        spellItem.MySpell = mWaitSeletSpellList[waitIndex];
+        spellItem.OriginIndex = waitIndex;
+        mSelectSpellList.Add(spellItem);
+
+        mWaitObjList[waitIndex].BtnBg.enabled = false;
+        mWaitObjList[waitIndex].BtnBg.image.color = Color.gray;
+    }
+
     /// <summary>
     /// 待选技能去按钮触发方法
     /// </summary>
@@ -117,13 +159,7 @@
         {
             // With isEquip true, index is a candidate slot: the pick stores it as OriginIndex, and
             // the candidate button is disabled and greyed so it cannot be picked twice.
-            SelectSpellItem spellItem = new SelectSpellItem();
-            spellItem.MySpell = mWaitSeletSpellList[index];
-            spellItem.OriginIndex = index;
-            mSelectSpellList.Add(spellItem);
-
-            mWaitObjList[index].BtnBg.enabled = false;
-            mWaitObjList[index].BtnBg.image.color = Color.gray;
+            AddSelectSpell(index);
         }
         else // 待回合技能按钮，点击是取消待回合技能
         {
@@ -266,27 +302,29 @@
     /// <param name="spells">Spells.</param>
     private int[] getSelectSpellPos(List<SelectSpellItem> spells)
     {
-        // Turns picks back into stored positions: idle becomes -1, normal attack becomes -2, and
-        // any other spell becomes its inventory index from GetSpellIndexOf; the array has one
-        // entry per pick.
+        // Turns picks back into stored positions; the array has one entry per pick.
         int[] list = new int[spells.Count];
         for (int i = 0; i < spells.Count; i++)
         {
-            if (spells[i].MySpell.Idx == GameConstUtils.id_idle_spell)
-            {
-                list[i] = -1;
-            }
-            else if (spells[i].MySpell.Idx == GameConstUtils.id_normal_attack_spell)
-            {
-                list[i] = -2;
-            }
-            else
-            {
-                list[i] = PlayerPrefsBridge.Instance.GetSpellIndexOf(spells[i].MySpell.Idx);
-            }
+            list[i] = GetSpellPos(spells[i].MySpell);
         }
         return list;
     }
+
+    /// <summary>
+    /// 获取单个技能的存储位置
+    /// </summary>
+    private int GetSpellPos(Spell spell)
+    {
+        // Idle becomes -1, normal attack becomes -2, and any other spell becomes its inventory
+        // index. Saving and restoring both use this mapping.
+        if (spell.Idx == GameConstUtils.id_idle_spell)
+            return -1;
+        if (spell.Idx == GameConstUtils.id_normal_attack_spell)
+            return -2;
+        return PlayerPrefsBridge.Instance.GetSpellIndexOf(spell.Idx);
+    }
+
     /// <summary>
     /// 保存玩家数据
     /// </summary>
